The playback tests only ever build one recording, always of four frames and always named for the same adapter, and only ever give PlayingManager a play list with a single entry. Nothing checks that the manager can move from one recording in its list to another, or that recordings shorter or longer than four frames load and play. Both happen in real use: a play list usually holds several recordings, and their lengths vary. The tests should cover playing each entry of a multi-recording play list in turn, and recordings of varied length.

Today MakeRecording takes no arguments. It writes an RC.dat whose first line is fixed at "AN=Door_A", and its loop writes exactly four frames into VO-1.mjpg. Every test therefore works on the same kind of folder. Because each call uses a fresh GUID-named directory, a test can already build several recordings without them colliding. What it cannot do is make them differ in adapter name or in length. That is the first gap.

The second gap is in how PlayingManager is exercised. PlayingManagerPlaysPausesSlowsAndStops sets PlayList to a list holding one RecordData and only ever calls Select(0). The index argument to Select is never anything but zero, so a manager that ignored it, or that could not start again after Stop with a different entry, would still pass. Switching between recordings in a list is the manager's main job in a player, so this is the part most worth pinning down.

I want MakeRecording to take the adapter name and the frame count. The existing no-argument call stays, forwarding "Door_A" and 4. That way the first two tests keep building exactly what they build today. The RC.dat line becomes "AN=" + adapter, and the loop bound becomes frames. The frame names stay "IO-" + i + ".jpg" with the same 300 passed to Record, so a call with 4 produces the same file as now. I considered keeping the helper as it is and copying its body into a second helper for the new tests. That would duplicate the config format in two places, and the two copies would drift apart. A parameterised helper with an overload keeps a single description of what a recording folder looks like.

The first new test builds two recordings: "Door_A" with four frames and "Door_B" with two. It initialises a RecordData for each and asserts Success, just as the existing test does. It then gives the manager a two-entry play list. The test walks the indices 0, 1 and then 0 again. On each pass it resets the frame counter, calls Select and PlayNormal, asserts that PlayNormal was reported, waits until a non-null frame reaches the callback, then stops and asserts that Stop was reported. Going back to index 0 at the end matters. It shows the manager can return to an entry it has already played, not just advance once. The error handler throws, as in the existing test, so any error report from either recording fails the test.

There is one subtlety. The counter is reset after Stop. If the manager delivered a late frame from the previous recording after Stop returned, that frame could satisfy the wait for the next recording. Stop probably halts delivery before it reports the Stop state, since the existing test relies on the state being set synchronously by the time Stop returns. I accept that, and I name the index in the wait message so a failure points at the recording that showed nothing.

The second new test is a theory over 1, 2 and 8 frames. It builds a recording under "Door_C" with that many frames and requires Init to return Success. It then plays the recording and waits for a frame before stopping and disposing. One frame is the edge case. A player that skips the first frame, or needs at least two to set up timing, would show nothing and time out. Eight is longer than anything the file built before. I do not assert an exact count of frames shown. Delivery timing depends on the manager, so any exact count would make the test flaky. The existing test also only requires at least one frame.

As an example, the existing call MakeRecording() gives a folder whose RC.dat reads "AN=Door_A", then the DT line, "VO=VO-1.mjpg", "AO=AO-1.wav" and "AI=AI-1.wav". Its MJPG holds frames IO-0.jpg through IO-3.jpg, which is unchanged. The new call MakeRecording("Door_B", 2) gives an RC.dat starting "AN=Door_B" with the same other lines, and an MJPG holding only IO-0.jpg and IO-1.jpg. A call with frames of 1 loops once and writes only IO-0.jpg.

The WAV part of the helper stays untouched. Both audio files still get 16000 zero bytes at 8000 Hz, 16-bit, mono, whatever the frame count. A one-frame video with about a second of audio is a little lopsided. The config still names all three files, though, and the point here is the video path.

The comments need care. The header says MakeRecording writes "a four-frame MJPG file", and the loop comment says it writes the bitmap "four times ... giving four frames". Both become false once the count is a parameter, so I reword them to speak of the requested number of frames, four by default. I also extend the header to describe the two new tests. The comment on the RC.dat line says nothing about the adapter or the frame count, so it stays as written.

No existing assertion changes. The first test still walks play, pause, slow and stop, and the refusal test still expects Failure for the missing file and for the unreadable date. The new tests only use calls this file already makes: the RecordData constructor and Init, the PlayingManager constructor, its two events, PlayList, Select, PlayNormal, Stop and Dispose, and Wait.Until with a condition and a message. xUnit's Theory and InlineData come with the Xunit namespace the file already imports.

@@ -1,10 +1,13 @@
 /*
  * Builds a small recording folder on disk the way the recorders would and checks that it plays
  * back. MakeRecording writes an RC.dat config naming the adapter, the time and three media files,
- * then a four-frame MJPG file and two WAV files, all in a fresh temp folder. RecordData.Init reads
+ * then an MJPG file of the requested number of frames (four by default) and two WAV files, all in
+ * a fresh temp folder. RecordData.Init reads
  * that config, and PlayingManager is given the loaded record, a frame callback and a form, then
  * moves through play, pause, slow and stop while reporting each state through its event. The
  * second test reuses the folder and overwrites RC.dat with a copy whose date cannot be read.
+ * Further tests play two recordings from one play list in turn, going back to the first, and
+ * load and play recordings of one, two and eight frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,24 @@
     {
         private static string MakeRecording()
         {
+            return MakeRecording("Door_A", 4);
+        }
+
+        private static string MakeRecording(string adapter, int frames)
+        {
             // The GUID in "N" format has no dashes, so each call gets its own folder and tests
             // never share files.
             string dir = Path.Combine(Path.GetTempPath(), "play" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Each key=value line names a file relative to this folder; the names match the files
             // written below.
-            File.WriteAllLines(Path.Combine(dir, "RC.dat"), new[] { "AN=Door_A", "DT=" + DateTime.Now, "VO=VO-1.mjpg", "AO=AO-1.wav", "AI=AI-1.wav" });
+            File.WriteAllLines(Path.Combine(dir, "RC.dat"), new[] { "AN=" + adapter, "DT=" + DateTime.Now, "VO=VO-1.mjpg", "AO=AO-1.wav", "AI=AI-1.wav" });
             using (MjpgWriter writer = new MjpgWriter(Path.Combine(dir, "VO-1.mjpg")))
             using (Bitmap bitmap = new Bitmap(32, 24))
             {
-                // Writes the same blank bitmap four times, each under its own IO-n.jpg name,
-                // giving four frames.
-                for (int i = 0; i < 4; i++) writer.Record(bitmap, "IO-" + i + ".jpg", 300);
+                // Writes the same blank bitmap once per requested frame, each under its own
+                // IO-n.jpg name.
+                for (int i = 0; i < frames; i++) writer.Record(bitmap, "IO-" + i + ".jpg", 300);
             }
             foreach (string name in new[] { "AO-1.wav", "AI-1.wav" })
             {
@@ -82,6 +90,38 @@
         }
 
         [Fact]
+        public void PlayingManagerPlaysEachRecordingItSelects()
+        {
+            RecordData first = new RecordData();
+            RecordData second = new RecordData();
+            Assert.Equal(RecordData.Result.Success, first.Init(MakeRecording("Door_A", 4) + "\\RC.dat"));
+            Assert.Equal(RecordData.Result.Success, second.Init(MakeRecording("Door_B", 2) + "\\RC.dat"));
+            int shown = 0;
+            PlayingManager.PlayingStateType state = PlayingManager.PlayingStateType.Stop;
+            using (Form form = new Form())
+            {
+                PlayingManager manager = new PlayingManager(image => { if (image != null) shown++; }, form);
+                manager.PlayingStateChangedEvent += s => state = s;
+                manager.ErrorOccurredEvent += e => { throw new Exception("playing error " + e); };
+                manager.PlayList = new List<RecordData> { first, second };
+                // Goes back to the first recording at the end, so the manager must be able to
+                // return to an entry it has already played.
+                foreach (int index in new[] { 0, 1, 0 })
+                {
+                    // Each pass starts from Stop, so only frames from this recording count.
+                    shown = 0;
+                    manager.Select(index);
+                    manager.PlayNormal();
+                    Assert.Equal(PlayingManager.PlayingStateType.PlayNormal, state);
+                    Wait.Until(() => shown > 0, "a frame shown from recording " + index);
+                    manager.Stop();
+                    Assert.Equal(PlayingManager.PlayingStateType.Stop, state);
+                }
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
         public void RecordDataRefusesAMissingOrBrokenConfigFile()
         {
             string dir = MakeRecording();
@@ -92,5 +132,28 @@
             File.WriteAllLines(Path.Combine(dir, "RC.dat"), new[] { "AN=Door_A", "DT=not a date", "VO=VO-1.mjpg" });
             Assert.Equal(RecordData.Result.Failure, new RecordData().Init(dir + "\\RC.dat"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void RecordingsOfAnyLengthLoadAndPlay(int frames)
+        {
+            RecordData data = new RecordData();
+            Assert.Equal(RecordData.Result.Success, data.Init(MakeRecording("Door_C", frames) + "\\RC.dat"));
+            int shown = 0;
+            using (Form form = new Form())
+            {
+                PlayingManager manager = new PlayingManager(image => { if (image != null) shown++; }, form);
+                manager.ErrorOccurredEvent += e => { throw new Exception("playing error " + e); };
+                manager.PlayList = new List<RecordData> { data };
+                manager.Select(0);
+                manager.PlayNormal();
+                // Even a single-frame recording must put that frame on screen.
+                Wait.Until(() => shown > 0, "a frame shown from " + frames + " frames");
+                manager.Stop();
+                manager.Dispose();
+            }
+        }
     }
 }
